On page 20 the tap hints can show up at the wrong moment. If the reader touches the screen and lets go while Stanley's intro still plays, the hint wait begins at once, so hints can appear before he takes taps, and a second hint cycle then runs beside the first, cutting its hints short. Hints can also appear under a finger that stays down on Stanley. Hints should come only after the intro, only while nothing is pressed, and from one cycle at a time. If something is held as the intro ends, the usual interval should count from the release.

The hints exist to tell the reader that Stanley can be tapped, so they make sense only when a tap would do something and when the reader is idle. Stanley's layer gets its listener in the `_stanleyAnim` branch of `OnAnimationEnded`, and the same branch starts the first hint wait with `InitialHintDelay`. That is the intended beginning of the loop. The trouble is that it is not the only place that can begin it.

`DetermineHintsStatus` watches `Input.anyKey`. On the first held frame it stops both coroutines and hides the hints, and on the first released frame it stops both again and starts `StartHintsAnimation` with `IntervalInHintsDisplay`. Nothing in that release path asks whether the intro has ended. `_isHint1Disabled` is the only condition, and that flag is about switching the hint off altogether, not about the page being ready.

Suppose the interval is 5 seconds, the initial delay is 3, and the intro ends at 4. The reader touches the screen and lets go at second 1. Under the present lines the release starts a wait that expires at second 6. At second 4 the intro ends, and `OnAnimationEnded` starts another wait that expires at second 7, without stopping the one already pending. Two cycles now run side by side, each with its own hide step, so the hide step of the first turns off the renderers while the second is still showing its hints. They keep interfering until the next input happens to stop both by name.

Stretch the intro to 10 seconds in the same example and the other half of the fault shows. The hints come up at second 6, while the intro is still playing and the layer has no listener from this page. The reader is invited to tap Stanley, taps him, and gets nothing. For a children's page that is worse than no hint at all.

The third case is the tap itself. `RemoveHintsOnObjectClick` stops both coroutines and then starts `HaltHintsAnimation` with zero seconds, which hides the hints and restarts the interval wait. If `Update` has already seen the press, the held flag is set, so its cancelling step does not run again for that press. The wait started by the tap then counts down under the finger. With a 5 second interval and a finger that stays down for 7, the hints appear while the reader is still pressing the very spot they point to.

The release in that case leaves a loose end as well. The release branch stops `HaltHintsAnimation` but does not call `HideHints`, so if hints are showing at that moment, the coroutine that was due to turn them off is gone. The renderers then stay enabled until a later cycle or another press deals with them. It is a small thing, but it comes from the same cause: several places start and stop the loop, and each does a slightly different subset of the work.

I could patch each spot separately, with an intro check in the release branch, a stop before the start in `OnAnimationEnded`, and a held check in the tap handler. That would work today, but the rule about when hints may run would be spread over three methods, which is how they came to disagree. I prefer one method that cancels everything and one that schedules, with the conditions inside the scheduler, so that the intro's end, a release and a tap all pass through the same door.

`CancelHints` stops both coroutines by name and hides both sprites. `ScheduleHints` calls it first, then returns without starting anything if the intro is unfinished, input is held or the hint is disabled, and otherwise starts `StartHintsAnimation` with the given delay. Cancelling first is what guarantees a single cycle. Keeping the string names matters, because stopping by name only reaches coroutines that were started by name.

The scheduler needs to know two facts. Held input is already tracked by `_isEligibleToResetTimer`, but that name reads badly once it also decides whether a wait may begin, so I rename the private field to `_isInputHeld`. The other fact is new: `_isIntroFinished`, set in the branch that registers the listener. Setting it there ties hints to the exact moment taps begin to count. In the release branch the held flag has to be cleared before the call, or the scheduler would refuse.

The order of the touch callback and `Update` within a frame is not something I want to depend on. If `Update` runs first, the hold is recorded, the tap only clears the hints, and the release starts the interval. If the touch comes first, the tap starts a wait and `Update` cancels it when it sees the press. Both orders end in the same state. If a touch never shows up in `Input.anyKey` at all, the tap still restarts the interval on its own, as it does now.

There is one more timing case at the end of the intro. If something is held just then, the present code starts the initial delay anyway, and hints may appear during the hold. With the new check nothing starts, and the release starts the loop with `IntervalInHintsDisplay` instead of `InitialHintDelay`. I think that is right, since every other release already waits a full interval, and it is a change to the first hint's timing that a reader could notice.

Running the first example again, the release at second 1 calls the scheduler, which refuses because the intro is unfinished. At second 4 the flag is set and a single wait begins, so the hints appear at second 7 and not before. With the 10 second intro nothing appears at second 6, and the first hint is due at second 13. For the 7 second press on Stanley, no wait runs under the finger, and the hints come 5 seconds after it lifts.

Two smaller effects follow. A tap now hides the hints immediately, rather than through a coroutine that first waits zero seconds. The intro's end also respects `_isHint1Disabled`, which it does not consult today; that agrees with the field's own comment about letting the loop repeat only while it is false. A press with no intro in the way behaves as before: hints vanish on the first held frame and return a full interval after the release.

A play-mode test should pin down the sequences rather than the methods. Press and release during the intro, then check that both renderers stay off until `InitialHintDelay` after it ends, and that only one show and hide happens per cycle. Hold on Stanley for longer than the interval and check that nothing shows until an interval after release. Hold across the intro's end and expect the same. Finally, with no input at all, the first hint should still come `InitialHintDelay` after the intro.

@@ -4,7 +4,9 @@
  * sprites. Taps on _stanleyLayer reach this component only after the intro on _stanleyAnim ends,
  * because OnAnimationEnded registers it as a listener then and also starts the hint loop. The hint
  * loop is two string-named coroutines, StartHintsAnimation and HaltHintsAnimation, each scheduling
- * the other. Held input and taps stop and restart that loop.
+ * the other. It runs only after the intro and only while no input is held: held input and taps stop
+ * it, and it waits a full interval again once the input is free. CancelHints and ScheduleHints are
+ * the way in for everything outside the loop itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,15 @@
 		/// </summary>
 		private bool _isHint1Disabled;
 		/// <summary>
-		/// True while input is held, so the hint timers are cancelled once on the first held frame
-		/// and restarted once on the first released frame, not every frame.
-		/// </summary>
-		private bool _isEligibleToResetTimer;
+		/// True while input is held. The hint timers are cancelled once on the first held frame and
+		/// restarted once on the first released frame, and ScheduleHints starts nothing in between.
+		/// </summary>
+		private bool _isInputHeld;
+		/// <summary>
+		/// Set when the intro on _stanleyAnim ends, which is when _stanleyLayer begins to take taps.
+		/// Until then no hint is scheduled, because a tap on the hotspot would do nothing.
+		/// </summary>
+		private bool _isIntroFinished;
 		
 		private void Awake()
 		{
@@ -120,6 +127,33 @@
 			_hand1.renderer.enabled = false;
 		}
 		
+		/// <summary>
+		/// Stops the hint loop, whichever of its two coroutines is pending, and hides the hints.
+		/// </summary>
+		private void CancelHints() {
+			StopCoroutine("StartHintsAnimation");
+			StopCoroutine("HaltHintsAnimation");
+			
+			// A stopped HaltHintsAnimation can no longer hide hints that are already showing.
+			HideHints();
+		}
+		
+		/// <summary>
+		/// Starts the hint loop afresh so that the hints show after the given seconds. Any loop
+		/// already running is cancelled first, so there is never more than one.
+		/// </summary>
+		private void ScheduleHints(float sec) {
+			CancelHints();
+			
+			// Before the intro ends OnAnimationEnded is still to come and starts the loop. While
+			// input is held the release starts it, from DetermineHintsStatus.
+			if (!_isIntroFinished || _isInputHeld || _isHint1Disabled) {
+				return;
+			}
+			
+			StartCoroutine("StartHintsAnimation", sec);
+		}
+		
 		private IEnumerator HaltHintsAnimation(float sec) {
 			yield return new WaitForSeconds(sec);
 			
@@ -135,24 +169,19 @@
 			// Input.anyKey is true while any key or mouse button is held. On the first held frame
 			// both pending coroutines are cancelled and the hints are hidden.
 			if (Input.anyKey && !_isHint1Disabled) {
-				if (!_isEligibleToResetTimer) { //Stop
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine("HaltHintsAnimation");
-					HideHints();
+				if (!_isInputHeld) { //Stop
+					CancelHints();
 				}
 				
-				_isEligibleToResetTimer = true;
+				_isInputHeld = true;
 			} else {
 				// On the first frame after release, the loop restarts from a full
 				// IntervalInHintsDisplay wait, so hints stay away that long after the last input.
-				if (_isEligibleToResetTimer) { //It is not yet time to display the hints
-					_isEligibleToResetTimer = false;
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine("HaltHintsAnimation");
-					
-					if (!_isHint1Disabled) {
-						StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);
-					}
+				// A release during the intro starts nothing.
+				if (_isInputHeld) { //It is not yet time to display the hints
+					// Cleared before the call, because ScheduleHints refuses while input is held.
+					_isInputHeld = false;
+					ScheduleHints(PageManager.Instance.IntervalInHintsDisplay);
 				}
 			}
 		}
@@ -165,12 +194,10 @@
 		
 		//Remove hints when the hotspot is tapped
 		private void RemoveHintsOnObjectClick() {
-			// Stopping both first keeps a second loop from running alongside. A zero-second halt
-			// then hides the hints and restarts the interval wait.
-			StopCoroutine("StartHintsAnimation");
-			StopCoroutine("HaltHintsAnimation");
-			
-			StartCoroutine("HaltHintsAnimation", 0.0f);
+			// The touch may arrive before or after Update sees the press. If the hold is already
+			// recorded, this only clears the hints and the release starts the interval wait.
+			// Otherwise the wait starts here and Update cancels it when it sees the press.
+			ScheduleHints(PageManager.Instance.IntervalInHintsDisplay);
 		}
 
 		private void StanleyClicked()
@@ -275,7 +302,8 @@
 		
 		/// <summary>
 		/// The intro's end subscribes this component to touches on _stanleyLayer and starts the
-		/// hint loop after InitialHintDelay.
+		/// hint loop after InitialHintDelay. If input is held at that moment, the loop starts on
+		/// the release instead, after IntervalInHintsDisplay.
 		/// </summary>
 		public void OnAnimationEnded(AUAnimations anim)
 		{
@@ -286,7 +314,9 @@
 			else if(anim == _stanleyAnim)
 			{
 				_stanleyLayer.AddListener(this);
-				StartCoroutine("StartHintsAnimation", PersonalizationData.Instance.InitialHintDelay);
+				// Set before the call, because ScheduleHints refuses until the intro has ended.
+				_isIntroFinished = true;
+				ScheduleHints(PersonalizationData.Instance.InitialHintDelay);
 			}
 
 		}
